Scheduled entries in the shared manager cannot be called off cleanly. Cancelling an entry's token during its delay stops the worker, but the entry stays registered under its id. Callers need to cancel a waiting entry by id, free that id, and learn whether it worked. A worker that has already started must be left alone, and one reported as cancelled must never run.

Each ScheduledItem waits on Task.Delay with its own Token, then starts the worker, and only the continuation attached to that worker calls manager.RemoveItem(id). Cancelling TokenSource during the wait makes the await throw, so neither worker.Start() nor the continuation is reached. That stops the work, but it also skips the only cleanup this routine performs. The entry then stays under its id with nothing left to take it out, and AddItem probably refuses that id from then on, which still has to be checked.

A caller could cancel the token and then call RemoveItem, but those two steps leave a gap. The delay may end just before the cancellation arrives, in which case the worker starts anyway while the caller believes it has been called off. Worse, if the same id is registered again in the meantime, the first worker's continuation calls RemoveItem(id) and takes out the newer entry. Moving the removal into a finally block would not answer this either: it would still not tell the caller who won, and a late cleanup by id could hit a replacement entry in the same way.

I therefore want one decision point per item. An integer starts at 0, and both the timer and the cancelling side try to move it to 1 with Interlocked.CompareExchange. If the timer wins, the worker starts and cancellation returns false without touching the token. If cancellation wins, the token is cancelled, and a timer that has already passed its delay returns before worker.Start(). The manager gets a CancelItem method that makes this attempt and removes the entry under its existing lock. The item's own half stays internal, because using it alone would leave the entry registered.

Take id 7 with a delay of 30 minutes. Today, cancelling its TokenSource after 10 minutes keeps the worker from starting but leaves id 7 in Items. With the new method, CancelItem(7) at that moment returns true, the worker never starts and the entry is gone. If the call comes after the worker has started, it returns false, the worker carries on, and its continuation removes the entry as before. An unknown id also gives false. An entry whose token somebody cancelled directly during the delay can still be cleared, since the integer is still 0 and cancelling a token source twice is harmless.

The shopping cart code reads Items and an item's Start and Delay, so those members keep their shape, and TokenSource stays available. Tests should pin down that a cancelled worker never leaves its unstarted state, that its id disappears from Items, and that a second CancelItem for it returns false. Another should cancel while a worker is blocked midway and expect false, with the entry removed once that worker ends. A last one should re-register an id straight after cancelling it and confirm that the new entry survives until its own worker finishes.

@@ -211,13 +211,35 @@
                 // fraction of a millisecond.
                 await Task.Delay((int)(delayMinutes * 60 * 1000), Token);
                 // Not reached if TokenSource is cancelled during the delay, so the worker then
-                // never starts.
+                // never starts. If TryCancel claimed the item just as the delay ended, the worker
+                // is not started either.
+                if (Interlocked.CompareExchange(ref _claimed, 1, 0) != 0)
+                {
+                    return;
+                }
                 worker.Start();
                 // The continuation runs whether the worker completes, faults or is cancelled, so
                 // the entry is removed in every case.
                 await worker.ContinueWith(task => manager.RemoveItem(id));
             }, Token);
         }
+
+        // 0 while waiting, 1 once the timer or TryCancel has claimed the item.
+        private int _claimed;
+
+        /// <summary>
+        /// Returns false when the worker was already started or the item already cancelled. The
+        /// entry stays in the manager, so callers go through ScheduledManager.CancelItem.
+        /// </summary>
+        internal bool TryCancel()
+        {
+            if (Interlocked.CompareExchange(ref _claimed, 1, 0) != 0)
+            {
+                return false;
+            }
+            TokenSource.Cancel();
+            return true;
+        }
     }
 
     public sealed class ScheduledManager
@@ -265,6 +287,20 @@
         }
 
         /// <summary>
+        /// Calls off an item that is still waiting and frees its id. Returns false when the id is
+        /// absent or its worker has already been started, which then runs on undisturbed.
+        /// </summary>
+        public bool CancelItem(int id)
+        {
+            var result = false;
+            lock (locker)
+            {
+                result = Items.TryGetValue(id, out var item) && item.TryCancel() && Items.Remove(id);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns true only when the id was present and removed; called by each item once its
         /// worker ends.
         /// </summary>
